Make the link serialization in BoundedRenderable easier to follow without changing its behaviour. Registering an action's targets takes nested null checks and one emitter variable that is reassigned halfway through, so it is hard to see which dictionary receives what. The class summary also suggests that every action registers in one of the two dictionaries, which is not true. Write and the two getters route plain values through extra locals. We want the registration rules to be obvious and correctly documented, and the rest to read directly. Output, registration order and existing signatures must stay the same.

The part of this class that carries a real rule is the ISerializerHook method. An action that is an IndexBinding registers its targets in indexTargets, an action that is a ResourceReference6 registers its targets in targets, and only then does Write run. That is two short facts, but the present body spreads them over an outer null check, two casts, two assignments to the same emitter variable and two inner null checks. A reader has to track what emitter holds at each point to be sure that the second registration cannot pick up the first value.

It cannot, because emitter is overwritten with reference before the second check. That safety depends on the order of assignments, though, and nothing in the structure expresses it. The outer check on action is also redundant: the as operator gives null for a null operand, and each cast result is already tested before RegisterTargets is called. I want one place that says "register if there is an emitter" and two calls that pair a type with a dictionary.

I put the repeated step in a private static helper, RegisterActionTargets, which takes a ResourceEmitterBase and the destination dictionary. The hook then makes two calls, the IndexBinding one first. I considered pattern matching with two if statements, which is about as short. It would call RegisterTargets through the derived types, however, whereas today the call goes through ResourceEmitterBase. If either derived type declares its own method of that name, the call could bind differently. Keeping the parameter typed as the base class avoids that question.

I also don't use an else between the two cases. The present checks are independent, so if one of these types derives from the other, an action could pass both. Two unconditional calls keep that possibility intact, while an else would silently drop the second registration. The comment above the calls keeps the word "independent" for this reason, so that nobody later folds them into a switch.

Take an action that is an IndexBinding and not a ResourceReference6. Today emitter first becomes that binding and RegisterTargets(indexTargets) runs, then emitter becomes null and the second call is skipped. With the helper, the first call receives the binding and registers into indexTargets, and the second receives null and does nothing. With a null action, today's outer check skips the whole block and Write(writer) follows. In the new form both casts give null, the helper returns twice without touching either dictionary, and Write(writer) still follows.

The summary needs correcting along with this. It says that the action's targets are registered "in one of the two supplied dictionaries", which reads as if some registration always takes place. An action that is neither an IndexBinding nor a ResourceReference6 registers nothing, and neither does a missing one. Whoever adds another kind of action would reasonably look at the summary first, so it should state which type goes where and what happens to the rest. The description of what Write emits is still right and keeps its meaning.

The same indirection shows up in smaller form elsewhere. Write copies writer into obj and this into obj2, only to call obj.AddEntry(obj2). Calling writer.AddEntry(this) passes the same object with the same static type, BoundedRenderable, so overload resolution does not change, and it still happens before WriteDictionaryStart. GetBounds and GetElement each copy this and then the field into locals before returning. If bounds is a RectangleF at 10, 20 with width 100 and height 15, GetBounds returns exactly that value today and does so when it returns the field directly. RectangleF is a struct, so the caller receives a copy either way, and GetElement still returns the same action reference.

I leave the entries inside the dictionary alone. Their order is part of the output, and splitting Write into more methods would not make it clearer. The program builds one of these links from a context, transformed bounds and the result of SlideJumpAction.FromJump, and that construction is unaffected because the constructor keeps its shape. Whether FromJump can return null still has to be checked, but a null action is handled the same way before and after.

A test should pin down the hook's four outcomes: an IndexBinding fills only indexTargets, a ResourceReference6 fills only targets, another action type fills neither, and a null action fills neither. The first two hold provided that the types are unrelated by inheritance, which is probably the case. In each of the four, the serialized dictionary should match the present output exactly. It is also worth asserting that registration has finished by the time AddEntry is reached, since that ordering is the reason the hook exists alongside Write.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Serializes a rectangle plus an optional jump action as one dictionary entry through a
-/// ContentWriter3. The ISerializerHook method first registers the action's targets in one of the
-/// two supplied dictionaries, then calls Write. Write registers the object with the writer, opens a
-/// dictionary, and adds fixed keys, the bounds and settings-dependent keys. The action's own output
-/// goes inside that dictionary, before it is closed and the trailer is written.
+/// ContentWriter3. The ISerializerHook method first registers the action's targets: those of an
+/// IndexBinding in the index dictionary, those of a ResourceReference6 in the other one, and none
+/// for a missing action or one of another type. It then calls Write, which registers the object
+/// with the writer, opens a dictionary, and adds fixed keys, the bounds and settings-dependent
+/// keys. The action's own output goes inside that dictionary, before it is closed and the trailer
+/// is written.
 /// </summary>
 internal sealed class BoundedRenderable : IndexedItem6, ISerializerHook
 {
@@ -17,9 +19,7 @@
 	}
 	public override void Write(ContentWriter3 writer)
 	{
-		ContentWriter3 obj = writer;
-		BoundedRenderable obj2 = this;
-		obj.AddEntry(obj2);
+		writer.AddEntry(this);
 		writer.WriteDictionaryStart();
 		writer.WriteNamedString(StringDecoder2.GetString(1580290188), StringDecoder2.GetString(1580292473));
 		writer.WriteNamedString(StringDecoder2.GetString(1580293431), StringDecoder2.GetString(1580245207));
@@ -45,36 +45,26 @@
 	}
 	void ISerializerHook.__nfd300e4e105ae789445464bf(ContentWriter3 writer, System.Collections.Generic.IDictionary<string, TextAnnotation2> targets, System.Collections.Generic.IDictionary<string, TextAnnotation2> indexTargets)
 	{
-		ResourceEmitterBase emitter = null;
-		// An IndexBinding registers into indexTargets and a ResourceReference6 into targets, each
-		// check independently, and both happen before Write emits the dictionary.
-		if (action != null)
+		// Both registrations happen before Write emits the dictionary. They are independent: an
+		// IndexBinding registers into indexTargets and a ResourceReference6 into targets. The cast
+		// gives null for a null action or one of another type, and then nothing is registered.
+		RegisterActionTargets(action as IndexBinding, indexTargets);
+		RegisterActionTargets(action as ResourceReference6, targets);
+		Write(writer);
+	}
+	private static void RegisterActionTargets(ResourceEmitterBase emitter, System.Collections.Generic.IDictionary<string, TextAnnotation2> destination)
+	{
+		if (emitter != null)
 		{
-			IndexBinding indexBinding = action as IndexBinding;
-			emitter = indexBinding;
-			if (emitter != null)
-			{
-				emitter.RegisterTargets(indexTargets);
-			}
-			ResourceReference6 reference = action as ResourceReference6;
-			emitter = reference;
-			if (emitter != null)
-			{
-				emitter.RegisterTargets(targets);
-			}
+			emitter.RegisterTargets(destination);
 		}
-		Write(writer);
 	}
 	internal System.Drawing.RectangleF GetBounds()
 	{
-		BoundedRenderable obj = this;
-		System.Drawing.RectangleF result = obj.bounds;
-		return result;
+		return bounds;
 	}
 	internal SlideJumpAction GetElement()
 	{
-		BoundedRenderable obj = this;
-		SlideJumpAction result = obj.action;
-		return result;
+		return action;
 	}
 }
